The design tables are read from the XML assets only once, when the component wakes. Clear can empty every table in place, but nothing can fill them again. The only ways to get fresh data are to wake a new component or to restart. Any list that a caller already holds stays empty or stale either way.

I want a public way to re-read all the table files into the same lists. Code that keeps a reference to a table, such as the achievements list, should then see the new rows without asking again. A missing file during a refresh should not wipe tables that were not reached yet.

Today Awake does two things at once. It sets Instance, and then it parses about two dozen XML text assets. Each result is assigned straight to a public list field: listBox, listBox2 and listBox3 from the same boxes file, rewards, achievements and helpers from the Resources root, and the rest from TextAssets. Each assignment replaces whatever list the field held with the fresh one returned by the container.

Clear goes the other way. It calls Clear on every list, and its own comment says this happens in place, so lists already handed out by the getters become empty as well. The comment also states plainly that nothing loads the data again. Once Clear has run, every getter answers from empty tables until a new component wakes.

That gap matters because several getters return the live list rather than a copy. GetAllAchievements, GetDurations, GetBoosts, GetQuests, GetCriticalHits, GetStoreBoxes and GetAllCollections all do this. MainModel, for instance, keeps the result of GetAllAchievements, and the BubbleUp scene iterates listLevelPart directly.

So a refresh that simply repeats the assignments in Awake would not be enough. The fields would point at new lists, while those callers would still hold the old ones, which are empty after a Clear or out of date otherwise. The refresh has to put the new rows into the existing list objects.

I plan to move the parsing out of Awake into a private method that both Awake and a new public Reload call. Awake keeps setting Instance and nothing else changes about it. Reload deliberately leaves Instance alone, so refreshing one component cannot steal the static slot from another.

Each load line then goes through a small generic helper, Fill. It takes the current list and the freshly parsed one. When the current list is null, as it would be for a field nothing has assigned yet, it returns the parsed list, so the first load behaves exactly as today. Otherwise it clears the current list, adds the parsed rows with AddRange and returns the same object. The field is reassigned to what it already held.

Unity probably gives serialized public list fields an empty list before Awake. In that case even the first load fills those lists instead of swapping them, which is harmless. Either way the field ends up holding the rows of the file, in file order, because AddRange keeps order.

I considered making Reload call Clear first and then refill. That goes wrong when a file is missing. ReadText does not guard against a null asset, so a missing file throws a NullReferenceException and the remaining loads never run. With Clear first, every table after the failing one would be left empty.

With Fill, the arguments are evaluated before its body runs. The parse of a file therefore finishes, or throws, before its list is touched. If a file is missing, the lists loaded before it hold new rows and the lists after it keep their previous rows. That is the outcome the task asks for. The ReadText comment speaks of the remaining loads in Awake, so it needs mending now that the loads live in the shared method.

The three box copies and two collection copies must stay separate objects, because the variant getters choose between them by the ids from ServiceFirebaseAnalytics. Fill refills each field's own list, so listBox, listBox2 and listBox3 remain distinct after any number of reloads.

Two examples show the difference. Suppose Clear has run and then GetBox(1, "box_cardboard") is asked for. Today Find gives null, the fallback scan leaves maxlevel at 0, and the second Find looks for level 0 and returns null. After Reload, the same call returns the level-1 cardboard row of the active variant again. Likewise, a list obtained earlier from GetAllAchievements has a Count of 0 after Clear. After Reload that very object holds the achievement rows once more.

The file header, the Awake summary and the Clear summary all describe loading as happening once with no way back. I will reword them to mention the refresh. A test should pin down three things. The list returned by GetAllAchievements before Clear is the same reference after Reload and is non-empty. GetBox(1, "box_cardboard") again returns a row whose type is box_cardboard. The three box lists remain distinct references.

@@ -4,8 +4,8 @@
  * in two. The box and collection getters pick which copy to read on every call, from the ids that
  * ServiceFirebaseAnalytics.Instance reports, so different players can be served different table
  * variants. Most getters scan a list and return the first match or null, and the list getters
- * return the live lists rather than copies. Getters need Awake to have run first, and Clear
- * empties every list in place.
+ * return the live lists rather than copies. Getters need Awake to have run first, Clear empties
+ * every list in place, and Reload reads the files again into those same lists.
  */
 using System;
 using UnityEngine;
@@ -51,37 +51,47 @@
     public List<StoreBox> listStoreBoxes;
 
     /// <summary>
-    /// Loads every table once from the XML files under Resources. Each box list and each collection
+    /// Loads every table from the XML files under Resources. Each box list and each collection
     /// list gets its own copy of the same file, so every variant id finds the same rows.
     /// </summary>
     void Awake()
     {
         Instance = this;
 
-        listBox = BoxContainer.LoadFromText(ReadText("TextAssets/boxes")).boxes;
-        listBox2 = BoxContainer.LoadFromText(ReadText("TextAssets/boxes")).boxes;
-        listBox3 = BoxContainer.LoadFromText(ReadText("TextAssets/boxes")).boxes;
+        LoadTables();
+    }
+
+    /// <summary>
+    /// Parses each file and fills the matching list through Fill. A file is parsed before its list
+    /// is touched, so if a file is missing the lists before it hold the new rows and the lists
+    /// after it keep what they had.
+    /// </summary>
+    private void LoadTables()
+    {
+        listBox = Fill(listBox, BoxContainer.LoadFromText(ReadText("TextAssets/boxes")).boxes);
+        listBox2 = Fill(listBox2, BoxContainer.LoadFromText(ReadText("TextAssets/boxes")).boxes);
+        listBox3 = Fill(listBox3, BoxContainer.LoadFromText(ReadText("TextAssets/boxes")).boxes);
         // These three tables are read from the Resources root rather than from TextAssets.
-        rewards = RewardContainer.Load(ReadText("rewards")).rewards;
-        achievements = AchievementContainer.Load(ReadText("achievements")).achievements;
-        helpersData = HelperDataContainer.Load(ReadText("helpers")).helpersData;
-        listCollection = CollectionContainer.LoadFromText(ReadText("TextAssets/collections")).collections;
-        listCollection2 = CollectionContainer.LoadFromText(ReadText("TextAssets/collections")).collections;
-        listItem = ItemContainer.LoadFromText(ReadText("TextAssets/items")).items;
-        listLevel = LevelContainer.LoadFromText(ReadText("TextAssets/levels")).levels;
-        listTapActive = TapUpgradeContainer.LoadFromText(ReadText("TextAssets/tapActive")).upgrades;
-        listTapPassive = TapUpgradeContainer.LoadFromText(ReadText("TextAssets/tapPassive")).upgrades;
-        listBoost = BoostContainer.LoadFromText(ReadText("TextAssets/boosts")).upgrades;
-        listFortune = FortuneContainer.LoadFromText(ReadText("TextAssets/fortunes")).fortunes;
-        listDuration = IdleDurationContainer.LoadFromText(ReadText("TextAssets/idleDurations")).durations;
-        dialogueList = DialogueContainer.LoadFromText(ReadText("TextAssets/dialogues")).dialogues;
-        listQuest = QuestContainer.LoadFromText(ReadText("TextAssets/quests")).quests;
-        listCombination = CombinationContainer.LoadFromText(ReadText("TextAssets/combinations")).combinations;
-        listLevelPart = LevelPartContainer.LoadFromText(ReadText("TextAssets/levelParts")).levelParts;
-        listCriticalHits = CriticalHitContainer.LoadFromText(ReadText("TextAssets/criticalHits")).hits;
-        listRecycleLevel = RecycleLevelContainer.LoadFromText(ReadText("TextAssets/recycleLevels")).recycleLevels;
-        listRecycleReward = RecycleRewardContainer.LoadFromText(ReadText("TextAssets/recycleRewards")).recycleRewards;
-        listStoreBoxes = StoreBoxContainer.LoadFromText(ReadText("TextAssets/storeBoxes")).boxes;
+        rewards = Fill(rewards, RewardContainer.Load(ReadText("rewards")).rewards);
+        achievements = Fill(achievements, AchievementContainer.Load(ReadText("achievements")).achievements);
+        helpersData = Fill(helpersData, HelperDataContainer.Load(ReadText("helpers")).helpersData);
+        listCollection = Fill(listCollection, CollectionContainer.LoadFromText(ReadText("TextAssets/collections")).collections);
+        listCollection2 = Fill(listCollection2, CollectionContainer.LoadFromText(ReadText("TextAssets/collections")).collections);
+        listItem = Fill(listItem, ItemContainer.LoadFromText(ReadText("TextAssets/items")).items);
+        listLevel = Fill(listLevel, LevelContainer.LoadFromText(ReadText("TextAssets/levels")).levels);
+        listTapActive = Fill(listTapActive, TapUpgradeContainer.LoadFromText(ReadText("TextAssets/tapActive")).upgrades);
+        listTapPassive = Fill(listTapPassive, TapUpgradeContainer.LoadFromText(ReadText("TextAssets/tapPassive")).upgrades);
+        listBoost = Fill(listBoost, BoostContainer.LoadFromText(ReadText("TextAssets/boosts")).upgrades);
+        listFortune = Fill(listFortune, FortuneContainer.LoadFromText(ReadText("TextAssets/fortunes")).fortunes);
+        listDuration = Fill(listDuration, IdleDurationContainer.LoadFromText(ReadText("TextAssets/idleDurations")).durations);
+        dialogueList = Fill(dialogueList, DialogueContainer.LoadFromText(ReadText("TextAssets/dialogues")).dialogues);
+        listQuest = Fill(listQuest, QuestContainer.LoadFromText(ReadText("TextAssets/quests")).quests);
+        listCombination = Fill(listCombination, CombinationContainer.LoadFromText(ReadText("TextAssets/combinations")).combinations);
+        listLevelPart = Fill(listLevelPart, LevelPartContainer.LoadFromText(ReadText("TextAssets/levelParts")).levelParts);
+        listCriticalHits = Fill(listCriticalHits, CriticalHitContainer.LoadFromText(ReadText("TextAssets/criticalHits")).hits);
+        listRecycleLevel = Fill(listRecycleLevel, RecycleLevelContainer.LoadFromText(ReadText("TextAssets/recycleLevels")).recycleLevels);
+        listRecycleReward = Fill(listRecycleReward, RecycleRewardContainer.LoadFromText(ReadText("TextAssets/recycleRewards")).recycleRewards);
+        listStoreBoxes = Fill(listStoreBoxes, StoreBoxContainer.LoadFromText(ReadText("TextAssets/storeBoxes")).boxes);
     }
 
     /// <summary>
@@ -90,13 +100,29 @@
     private static string ReadText(string path)
     {
         // Resources.Load returns null when no asset exists at the path, so a missing file throws a
-        // NullReferenceException here and the remaining loads in Awake do not run.
+        // NullReferenceException here and the remaining loads in LoadTables do not run.
         return Resources.Load<TextAsset>(path).text;
     }
 
     /// <summary>
+    /// Copies the loaded rows into current and returns it, so a list that callers already hold
+    /// stays the same object. When current is null the loaded list itself is kept.
+    /// </summary>
+    private static List<T> Fill<T>(List<T> current, List<T> loaded)
+    {
+        if (current == null)
+        {
+            return loaded;
+        }
+
+        current.Clear();
+        current.AddRange(loaded);
+        return current;
+    }
+
+    /// <summary>
     /// Empties each list in place rather than replacing it, so lists already handed out by the
-    /// getters also become empty; nothing here loads the data again.
+    /// getters also become empty; Reload fills those same lists again.
     /// </summary>
     public void Clear()
     {
@@ -126,6 +152,15 @@
     }
 
     /// <summary>
+    /// Reads every table file again into the lists that already exist, so lists handed out by the
+    /// getters see the new rows too. Instance is left as it is.
+    /// </summary>
+    public void Reload()
+    {
+        LoadTables();
+    }
+
+    /// <summary>
     /// Achievement rows are keyed by id and level together; a missing pair gives null.
     /// </summary>
     public AchievementXML GetAchievementByID(string id, int level)
